When the HDA toolkit reports a server shutdown, the callback sink notifies every registered instance and then always ends the whole process with exit code -1. There is no way to keep the process alive or to choose the exit code. That makes the shutdown path impossible to test in-process, because it would kill the test runner. It also stops a host that wants to reconnect or shut down on its own terms from doing so. Today's behaviour should remain the default. A host should be able to turn the forced exit off, pick the exit code, and afterwards see that a shutdown arrived and why.

The sink's shutdown handler takes `sinkLock` and walks `mServerCallbacks`. For each instance it runs `CheckCoInit` and then `ShutdownRequest(reason)`, swallowing any exception per instance. It then releases the lock and calls `Environment.Exit(-1)` without any condition. The comment above that call stresses that this happens even when nothing is registered. The sink itself keeps no trace of the shutdown, and nothing can stop the exit or change its code. The only way to stay alive is for a `ShutdownRequest` handler to never return, which is not a real option.

This is a real gap for the sink's own job, which is routing toolkit callbacks to instances. The per-instance notification is already there and does its work: every `COpcCallbacks` learns about the shutdown. Whether the process should then die is a policy decision, and the sink currently hard-codes it. The existing tests build a `CallbackSinkHDA`, register instances 1 and 2, and drive `cbReadComplete` and `cbDataChange` directly. The same kind of test cannot touch `cbShutdownHDA`, because the call would end the test host. An embedding application has a similar problem. It may want to unregister its instances, flush state and exit with a code that means something to its supervisor, rather than the fixed -1.

I want the default to stay exactly as it is. `AppGlobals.cbSink` is probably created through the parameterless constructor in the toolkit glue, and that program relies on the process ending when the server goes away. So the parameterless constructor keeps working and chains to a new two-argument constructor with `true` and `-1`, which are today's behaviour. Anyone who wants something else can pass `false`, or an exit code, at construction. They can also change `ExitOnShutdown` and `ShutdownExitCode` later through properties. Properties matter because the global sink is created elsewhere, and a host that does not own the construction can still adjust it.

The properties read and write their backing fields under `sinkLock`. Every other piece of shared state in this class goes through that lock, including the dictionary lookups in `callbacksOf` and registration changes. A shutdown callback can arrive on a toolkit thread while the host thread flips a setting, so it makes sense to guard these fields the same way. `lock` and `Monitor.Enter` are both already used in the file, and I use the short `lock` form for the one-line accessors, as `callbacksOf` does.

The second half of the feature lets the sink report the shutdown. When exit is disabled, a host that polls or inspects the sink should be able to see that a shutdown happened and with what reason. Two read-only properties, `ShutdownReceived` and `ShutdownReason`, cover that. They are set at the top of the locked section in `cbShutdownHDA`, before any instance is notified. A `ShutdownRequest` handler that looks back at the global sink therefore already sees the current shutdown. That handler runs on the same thread that holds `sinkLock`, and because Monitor is reentrant it can read the properties without deadlocking. The existing comment in `CheckCoInit` already relies on the same property. The reason is simply overwritten if a second shutdown arrives, and `ShutdownReceived` never goes back to false. A shutdown cannot really be undone, so I see no use for a reset.

One alternative the code suggests is to snapshot the exit settings at the start of the handler, inside the same locked block where the reason is recorded. I prefer to read them after the notification loop, in a separate short lock right before the decision. That way a `ShutdownRequest` implementation can turn `ExitOnShutdown` off, or choose a different code, for the shutdown that is in progress. That seems the most useful moment to decide. Both values are taken in one lock into locals, `lExit` and `lExitCode`. Another thread therefore cannot change one of them between the two reads and produce a mixed pair. `Environment.Exit` still runs with the lock released, as the existing comment says, and I keep that comment next to the now conditional call.

Another alternative is an event raised at the end of the handler. The instances already get `ShutdownRequest` for every registration, though, so the notification path exists. A second channel would only duplicate it. The properties add state, not another callback, and that is all a host or a test needs to check after the callback returns.

When exit is off, I keep the registrations in place instead of clearing them. Clearing would silently change what the data callbacks do afterwards: they would start throwing `KeyNotFoundException` from `callbacksOf` for ids the host never removed. It would also take the decision away from the host. With the registrations kept, the host calls `UnregisterHdaInstance` for each id when it is ready, just as it does today in normal operation. I say this in the new summary on `cbShutdownHDA` and in the comment near the exit decision.

The class header currently says a shutdown callback notifies every instance and then ends the process. Under the new default that is still true, but it is now conditional, so I rewrite it. It should mention the recorded reason, the `ExitOnShutdown` switch and the default code of -1. The comment above the `foreach` about the lock blocking Register and Unregister stays true, and I leave it alone. The same goes for the comment in `CheckCoInit`.

As an example, take a sink from `new CallbackSinkHDA()` with instance 1 registered, and a shutdown callback with the reason "server stopping". Today instance 1 gets `ShutdownRequest("server stopping")` and the process exits with -1. With the new lines the same happens, in the same order. The only difference is that `ShutdownReceived` becomes true and `ShutdownReason` becomes "server stopping" just before the exit, which nobody outside the process can observe.

Now take `new CallbackSinkHDA(false, 3)` with instances 1 and 2 registered. The same callback notifies both instances and reads `lExit` as false. `cbShutdownHDA` then returns normally, leaving `ShutdownReceived` true and `ShutdownReason` set. A later `cbReadComplete(2, 11, 0, series, new[] { 0 })` still forwards to instance 2's `OnReadComplete`, because its registration is intact. After `UnregisterHdaInstance(2)` it throws `KeyNotFoundException`, as it does today. If a `ShutdownRequest` handler on that thread sets `ExitOnShutdown` back to true, the process exits with 3 once the loop finishes.

A few edge cases are worth checking. If no instance is registered, the reason is still recorded, and the decision happens as before, so the default sink still exits. A null reason is stored as null, and `ShutdownReason` is also null before any shutdown, so `ShutdownReceived` is the reliable flag. An exception from a `ShutdownRequest` is still swallowed inside the loop, so it cannot skip the exit decision. The locals are definitely assigned, because the lock body always assigns them before the decision is reached.

For tests, I would add cases built with exit disabled. One confirms that `cbShutdownHDA` returns, that every registered instance saw the reason, and that both new properties reflect the callback. Another confirms that `cbReadComplete` and `cbDataChange` keep forwarding afterwards. A third checks that a fresh sink reports `ShutdownReceived` as false and exposes `true` and `-1` as its defaults. The exit path itself stays out of in-process tests, as before. The existing register, forward and unregister cases need no change.

@@ -2,8 +2,9 @@
  * Routes toolkit callbacks to the COpcCallbacks object registered for each server instance id.
  * Each data callback looks up its instance under sinkLock, makes sure the calling thread has gone
  * through CoInitForThread once, and then forwards the call. An instance id must be registered
- * before callbacks for it arrive. A shutdown callback notifies every registered instance and then
- * ends the process.
+ * before callbacks for it arrive. A shutdown callback records its reason, notifies every registered
+ * instance and then, unless ExitOnShutdown has been turned off, ends the process with
+ * ShutdownExitCode (-1 by default). With exit turned off it returns to the toolkit instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     private Dictionary<int, int> coInitThreads;
     private Dictionary<int, COpcCallbacks> mServerCallbacks;
     private  object sinkLock = new object();
+    /// <summary>
+    /// Whether cbShutdownHDA ends the process once every instance has been notified. Read and
+    /// written under sinkLock.
+    /// </summary>
+    private bool mExitOnShutdown;
+    /// <summary>
+    /// The code passed to Environment.Exit when mExitOnShutdown is set.
+    /// </summary>
+    private int mShutdownExitCode;
+    /// <summary>
+    /// Set by the first shutdown callback and never cleared. mShutdownReason holds the reason of
+    /// the most recent one, or null if none has arrived yet.
+    /// </summary>
+    private bool mShutdownReceived;
+    private string mShutdownReason;
 
     private void CheckCoInit(COpcCallbacks ServerCallbacks)
     {
@@ -52,9 +68,20 @@
     }
 
     public CallbackSinkHDA() 
+        : this(true, -1)
+    {
+    }
+
+    /// <summary>
+    /// exitOnShutdown chooses whether cbShutdownHDA ends the process; exitCode is the code it
+    /// exits with when it does. The parameterless constructor uses true and -1.
+    /// </summary>
+    public CallbackSinkHDA(bool exitOnShutdown, int exitCode)
     {
         coInitThreads = new Dictionary<int, int>();
         mServerCallbacks = new Dictionary<int, COpcCallbacks>();
+        mExitOnShutdown = exitOnShutdown;
+        mShutdownExitCode = exitCode;
     }
 
     public void RegisterHdaInstance(int InstanceID, COpcCallbacks Callbacks)
@@ -83,6 +110,35 @@
         {
             System.Threading.Monitor.Exit(sinkLock);
         }
+    }
+
+    /// <summary>
+    /// When false, cbShutdownHDA notifies the instances and returns instead of ending the process.
+    /// </summary>
+    public bool ExitOnShutdown
+    {
+        get { lock (sinkLock) { return mExitOnShutdown; } }
+        set { lock (sinkLock) { mExitOnShutdown = value; } }
+    }
+
+    public int ShutdownExitCode
+    {
+        get { lock (sinkLock) { return mShutdownExitCode; } }
+        set { lock (sinkLock) { mShutdownExitCode = value; } }
+    }
+
+    /// <summary>
+    /// True once a shutdown callback has arrived. Only observable afterwards when ExitOnShutdown
+    /// is false, since otherwise the process ends inside that callback.
+    /// </summary>
+    public bool ShutdownReceived
+    {
+        get { lock (sinkLock) { return mShutdownReceived; } }
+    }
+
+    public string ShutdownReason
+    {
+        get { lock (sinkLock) { return mShutdownReason; } }
     }
 
     #region IHdaToolkitCallbacks Members
@@ -115,11 +171,19 @@
         return Callbacks.OnDataChange(transactionID, status, itemValues, errors);
     }
 
+    /// <summary>
+    /// Notifies every registered instance of the shutdown, then ends the process if
+    /// ExitOnShutdown is still set at that point; otherwise it returns and the registrations stay.
+    /// </summary>
     public virtual void cbShutdownHDA(string reason)
     {
         System.Threading.Monitor.Enter(sinkLock);
         try
         {
+            // Recorded before any instance is notified, so a ShutdownRequest handler that asks
+            // the sink already sees this shutdown.
+            mShutdownReceived = true;
+            mShutdownReason = reason;
             // Holding sinkLock blocks Register and Unregister, so the dictionary cannot change
             // during this enumeration.
             foreach (KeyValuePair<int, COpcCallbacks> lKvp in mServerCallbacks)
@@ -139,8 +203,21 @@
         {
             System.Threading.Monitor.Exit(sinkLock);
         }
-        // Runs after the lock is released, even when no instance is registered.
-        Environment.Exit(-1);
+        // The settings are read after every instance has been notified, so a ShutdownRequest
+        // handler can still turn ExitOnShutdown off or change the code for this shutdown.
+        bool lExit;
+        int lExitCode;
+        lock (sinkLock)
+        {
+            lExit = mExitOnShutdown;
+            lExitCode = mShutdownExitCode;
+        }
+        // Runs after the lock is released, even when no instance is registered. With exit turned
+        // off the registrations stay in place and the host unregisters them when it is ready.
+        if (lExit)
+        {
+            Environment.Exit(lExitCode);
+        }
     }
 
     public virtual int cbPong()
